When a default configuration is missing, the failure does not say which one. Looking up a Kennung that has no default fails with nothing from us about which Kennung was asked for, or whether it is a known one at all. A document print switch whose position lies outside the available switches likewise fails with a bare index error while the defaults are being built.

Both cases should name the offending Kennung or switch and give its number. The lookup must keep its exception type; the switch case should report an argument out of range. All existing defaults must stay exactly as they are.

The lookup is a plain `_Vorgaben[Kennung]`, so a Kennung that the constructor never registered ends in whatever `KeyNotFoundException` the dictionary raises. This class adds nothing to it. On older frameworks that text only says that the key was not present, which leaves whoever reads a log guessing which default is missing.

There are really two different mistakes behind that one exception. Either the Kennung is a proper enum member that nobody gave a default, or the value is not a member at all, for example a number cast to `KonfigurationKennung`. The first is mended by registering a default here, the second by looking at where the number came from. The message should tell them apart, and `Enum.IsDefined` answers exactly that question.

The constructor has a similar blind spot. It writes `'N'` to `beleg[(int)BelegKonfigId...]`, and the array has `BelegKonfigurationItem.Schalter` entries, which is 16. A `BelegKonfigId` member at 16 or above would raise an `IndexOutOfRangeException` that names neither the switch nor the position. `KonfigurationItemView` creates this object in a static field, so the error would reach the caller wrapped in a type initialisation failure, where a useful inner message matters even more. The four ids used today must all fit, since otherwise no default could be read at all; this guards the next switch somebody turns off.

For the lookup I keep `KeyNotFoundException` and change only its text. Any code that catches this type today goes on working. Returning null or an empty view instead would be worse: the print form reads `.Wert.Length` straight from the result, so null would only move the failure to a less telling place, and an empty value would pass for a real configuration. Using `TryGetValue` gives the same answer for every registered Kennung with a single dictionary access, and only the failing path builds a message.

The message needs the number as well as the name. Aliases in `KonfigurationKennung` share values, and for such a value `ToString` may print either name, so the name alone can point to one the caller never wrote. The number is unambiguous. For an undefined value there is no name at all and `ToString` would yield only digits, so that case gets its own sentence saying that the Kennung is not defined.

Take the value 999, supposing no member has it. Today the lookup throws the dictionary's own `KeyNotFoundException`. Afterwards it throws the same type with "Die Kennung 999 ist nicht definiert, es gibt dafür keine Vorgabe." A defined member without a default instead gets a text with its name and, in brackets, its number. A registered one such as `BelegkonfigAuftragsbestätigung` returns its view as before.

For the switches, take an id at position 16. Today the assignment throws `IndexOutOfRangeException`; afterwards the helper throws `ArgumentOutOfRangeException` saying that the switch lies at position 16 and only positions 0 to 15 exist. The upper limit comes from the array length, so the check and its text follow `Schalter` if that constant ever grows. Position 15 is still accepted and a negative one is refused. For the four present ids the helper writes the same `'N'` at the same index, so `belegwert` keeps its 18 characters and its trailing "01".

I leave double registration alone. `Vorgabe` deliberately lets a later entry replace an earlier one, and because aliases share values, refusing that could make the whole type fail to load if two registered names turn out to be equal. That would need a check of the enum first and is a separate question. The comment above the getter does have to change, since the dictionary no longer throws by itself, and so does the one above the switches, which speaks of direct indexing.

A test should look up an undefined value and expect `KeyNotFoundException` with the number in its message. If some defined Kennung has no default, which still has to be checked against the enum, a second test should expect both its name and its number. It is also worth pinning down that the document print defaults stay 18 characters long, with N at exactly the four switched-off positions. The switch check is private and cannot be triggered with the present ids, so I would leave it to review.

@@ -1,6 +1,7 @@
 /*
  * Builds the fallback configuration for each Kennung once, as number-0 views, and hands them out
  * by Kennung. Konfigurationen returns these when the database has no matching row.
+ * A Kennung without a default is reported by name and number, never answered with a substitute.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// One view per Kennung. Because aliases share enum values, looking up an alias returns the
-		/// entry registered under its original name.
+		/// entry registered under its original name. ToString may print either name of such a
+		/// value, so error messages also give the number.
 		/// </summary>
 		private Dictionary<KonfigurationKennung,KonfigurationItemView> _Vorgaben=new Dictionary<KonfigurationKennung,KonfigurationItemView>();
 
@@ -22,12 +24,12 @@
 		{
 			// Belege drucken: alles außer Kopien, Gegenschein, Gesamtgewicht und Liefertermin als Datum; eine Leerzeile
 			char[] beleg=new string('J',BelegKonfigurationItem.Schalter).ToCharArray();
-			// Indexing by BelegKonfigId places each N at the switch position
-			// BelegKonfigurationItem reads. Schalter is 16, so positions 0 to 15 exist.
-			beleg[(int)BelegKonfigId.KopieAufZweiterRechnungDrucken]='N';
-			beleg[(int)BelegKonfigId.GegenscheinAufZweitemLieferscheinAndrucken]='N';
-			beleg[(int)BelegKonfigId.TotalGewichtAndrucken]='N';
-			beleg[(int)BelegKonfigId.LieferterminAnzeigeAlsDatum]='N';
+			// Ausschalten places each N at the switch position BelegKonfigurationItem reads.
+			// Schalter is 16, so positions 0 to 15 exist.
+			Ausschalten(beleg,BelegKonfigId.KopieAufZweiterRechnungDrucken);
+			Ausschalten(beleg,BelegKonfigId.GegenscheinAufZweitemLieferscheinAndrucken);
+			Ausschalten(beleg,BelegKonfigId.TotalGewichtAndrucken);
+			Ausschalten(beleg,BelegKonfigId.LieferterminAnzeigeAlsDatum);
 			// The two digits after the switches are the blank lines between positions, so the
 			// default is 18 characters ending in "01".
 			string belegwert=new string(beleg)+"01";
@@ -60,6 +62,17 @@
 			Vorgabe(KonfigurationKennung.AufträgeArchivieren,"Tagesabschluss: Aufträge archivieren","N");
 		}
 
+		private static void Ausschalten(char[] Beleg, BelegKonfigId Id)
+		{
+			int position=(int)Id;
+			// This runs while the defaults are built, so the message has to name the switch itself.
+			if (position<0 || position>=Beleg.Length)
+				throw new ArgumentOutOfRangeException("Id",string.Format(
+					"Der Schalter {0} liegt auf Position {1}, es gibt nur die Positionen 0 bis {2}.",
+					Id,position,Beleg.Length-1));
+			Beleg[position]='N';
+		}
+
 		private void Vorgabe(KonfigurationKennung Kennung, string Bezeichnung, string Wert)
 		{
 			// Indexer assignment replaces a Kennung that is registered twice. Every default uses
@@ -67,11 +80,26 @@
 			_Vorgaben[Kennung]=new KonfigurationItemView(Kennung,Bezeichnung,0,Wert);
 		}
 
+		private static string FehlendeVorgabe(KonfigurationKennung Kennung)
+		{
+			string nummer=Kennung.ToString("D");
+			// A value outside the enum has no name, only its number can be reported.
+			if (!Enum.IsDefined(typeof(KonfigurationKennung),Kennung))
+				return "Die Kennung "+nummer+" ist nicht definiert, es gibt dafür keine Vorgabe.";
+			return "Für die Kennung "+Kennung.ToString()+" ("+nummer+") ist keine Vorgabe hinterlegt.";
+		}
+
 		public KonfigurationItemView this[KonfigurationKennung Kennung]
 		{
-			// The dictionary throws KeyNotFoundException for a Kennung not registered in the
+			// Throws KeyNotFoundException naming the Kennung if it is not registered in the
 			// constructor.
-			get { return _Vorgaben[Kennung]; }
+			get
+			{
+				KonfigurationItemView vorgabe;
+				if (!_Vorgaben.TryGetValue(Kennung,out vorgabe))
+					throw new KeyNotFoundException(FehlendeVorgabe(Kennung));
+				return vorgabe;
+			}
 		}
 	}
 }
